A point whose position is stored only as gml:coordinates is read with the position "0 0", and one stored as gml:coord, or still wrapped in its gml:Point element, is read as an untouched default. The user then sees a location in the metadata that the document never gave, and saving can make it permanent. Reading a point should yield the real position for all of these forms, respecting the separators that gml:coordinates may declare. An explicit gml:pos must still win, the coordinates text must be kept as found, and content that is not a clear two- or three-number position should leave the default.

ReadPoint goes over the direct children of the node it gets and recognises two local names, pos and coordinates. Each one is copied as raw text into the property of the same name. Everything else is skipped, and the comment in the loop says what that means: a missing child leaves the default "0 0" or empty text.

That default is what makes the gap harmful. An empty Pos would at least show that nothing was found, but "0 0" is a perfectly valid position. A document that carries only coordinates is not missing its location, yet the resulting GM_Point claims the origin in Pos and the true place in Coordinates. The two properties contradict each other, and nothing tells the user which one to believe.

It probably does not stop at display. The corner points and the centre point of a georectified grid go through ReadPoint, and both are written again through WritePoint. WritePoint probably emits Pos as gml:pos, so opening and saving such a document would add an origin position beside the correct coordinates. Any consumer that prefers pos then places the grid in the wrong part of the world.

There are two neighbouring cases of the same fault. The older gml:coord form, with X, Y and optional Z children, is skipped entirely, so such a point comes out as pure default. The same happens when the node handed in is the element around gml:Point rather than the Point itself, because its only child is named Point and the switch has no case for it. I still have to check which of the two nodes the georectified reader selects, but accepting both is cheap and takes that question away.

I put the work in the reader rather than in WritePoint. The writer could leave out a pos that equals "0 0", but it cannot tell a default from a point that really lies at the origin, and the user would still look at a wrong value before saving. Changing the default inside GM_Point would affect every new point and would still not recover the position. At the moment of reading, the facts are all at hand: which children exist, and what they say.

Precedence has to be explicit. Children may come in any order, so deriving Pos directly in the coordinates case would overwrite a pos that came earlier. I therefore remember in hasPos that a pos element was seen, collect the derived text in convertedPos, and assign it only after the loop when no pos was present. An explicit pos is taken exactly as today, even when it is blank, because a present element is a statement by the document and I do not want to second-guess it.

For coordinates, replacing commas with spaces would be too naive. The element may declare its own component separator in cs and its own decimal mark in decimal, with a comma and a point as the defaults. ConvertCoordinatesToPos reads both, splits on the first and normalises the second. An attribute that is absent or empty falls back to the default, which also avoids calling Replace with an empty search string, since that throws.

Take a Point with the single child coordinates holding "5.1,52.3". Under the present lines Coordinates becomes "5.1,52.3" and Pos stays at "0 0". Under the new lines Coordinates is the same text, the split gives "5.1" and "52.3", and Pos becomes "5.1 52.3". With cs set to ";" and decimal set to ",", the text "155000,5;463000,25" also leaves Pos at "0 0" today; afterwards it gives "155000.5 463000.25", while Coordinates keeps the original spelling.

JoinPosition is the gate for both derived forms. It wants two or three parts, and each must parse as a number under the invariant culture, so the result does not depend on the regional settings of the machine. The parsed double is thrown away and the trimmed text is what gets joined, so no digits are lost to rounding. This is why System.Globalization is needed.

I prefer refusing to guessing. The text "155000,5 463000" without attributes looks like a comma used as decimal mark; splitting on whitespace as well would turn it into three plausible numbers and a false position. Splitting only on the component separator leaves "5 463000" as a part, which does not parse, so the method returns null and Pos keeps its default. Two tuples such as "1,2 3,4" fail in the same way. In those cases the raw text is still in Coordinates, exactly as now.

For coord, the X, Y and Z children are gathered by name, so their order in the document does not matter. A missing Y reaches JoinPosition as null, TryParse rejects it, and the default stays. Coordinates is left alone for this form, since inventing a text the document does not contain would go further than recovering the position. When coord and coordinates both occur, the later one that can be converted wins, and an unusable one does not erase a usable one. I also keep the numbers in the order given, because axis order depends on the reference system and nothing here knows it.

The wrapper case simply reads the inner Point and returns that result. If an element held several Points, the first would be used, which suits a method that returns a single point. Documents already saved with a false "0 0" are not repaired: they now contain an explicit pos, and overruling it whenever coordinates disagree would break the rule that pos wins. The comments on the method and in the loop describe the old, narrower behaviour, so they have to be brought in line.

A test should pin down the two coordinates examples above, a coord with two and with three components, and a Point read through its surrounding element. It should also check that pos wins whether it stands before or after coordinates, that "155000,5 463000" leaves the default Pos while Coordinates keeps the text, and that an empty cs attribute behaves like an absent one. Running the decimal cases under a culture with a decimal comma is worthwhile too, since that is where a forgotten invariant culture would show.

@@ -3,7 +3,8 @@
  * grid description into GMD nodes, and a pair of methods reads and writes a point. The write
  * methods reject null arguments up front. They then build child nodes under the given parent
  * through CreateGMDNode or CreateGMLNode and hand each property to a type-specific writer.
- * ReadPoint walks child nodes by local name and fills a GM_Point from them.
+ * ReadPoint walks child nodes by local name and fills a GM_Point from them; when there is no pos
+ * element, the position is derived from the coordinates or coord element instead.
  */
 namespace Metadata.Standards.NAP.AL
 {
@@ -12,6 +13,7 @@
     using MetadataEditor.Common.AL;
     using MetadataEditor.Common.AL.Data;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
     using SoldeVik;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Builds a point from the children of xmlNode, matching on local name so that any
-        /// namespace prefix is accepted.
+        /// namespace prefix is accepted. xmlNode is the Point element or the element around it.
+        /// Without a pos child, Pos is derived from coordinates or coord where they are usable.
         /// </summary>
         private GM_Point ReadPoint(XmlNode xmlNode)
         {
@@ -75,20 +78,38 @@
             }
 
             GM_Point gmPoint = new GM_Point();
+            bool hasPos = false;
+            string convertedPos = null;
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
-                // Children other than pos and coordinates are skipped. A missing child leaves the
-                // default "0 0" or empty text, and if a name appears twice the later one wins.
+                // Children with other names are skipped. Without any usable position the default
+                // "0 0" stays, and without coordinates their text stays empty. If pos or
+                // coordinates appears twice the later one wins; of several Points the first is read.
                 switch (childNode.LocalName)
                 {
                     case "pos":
                         gmPoint.Pos = childNode.InnerText;
+                        hasPos = true;
                         break;
 
                     case "coordinates":
                         gmPoint.Coordinates = childNode.InnerText;
+                        convertedPos = this.ConvertCoordinatesToPos(childNode) ?? convertedPos;
+                        break;
+
+                    case "Point":
+                        return this.ReadPoint(childNode);
+
+                    case "coord":
+                        convertedPos = this.ConvertCoordToPos(childNode) ?? convertedPos;
                         break;
                 }
+            }
+
+            // An explicit pos always wins, wherever it stands among the children.
+            if (!hasPos && convertedPos != null)
+            {
+                gmPoint.Pos = convertedPos;
             }
 
             return gmPoint;
@@ -115,6 +136,89 @@
             this.CreateGMLNode(GMPositionNode, "gml:coordinates").InnerText = gmPoint.Coordinates;
         }
 
+        /// <summary>
+        /// Turns the text of a coordinates element into pos text, using its cs and decimal
+        /// attributes; returns null when the text is not one tuple of two or three numbers.
+        /// </summary>
+        private string ConvertCoordinatesToPos(XmlNode coordinatesNode)
+        {
+            string componentSeparator = this.ReadSeparator(coordinatesNode, "cs", ",");
+            string decimalSeparator = this.ReadSeparator(coordinatesNode, "decimal", ".");
+
+            string[] numbers = coordinatesNode.InnerText.Trim().Split(new string[] { componentSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = numbers[i].Replace(decimalSeparator, ".");
+            }
+
+            return this.JoinPosition(numbers);
+        }
+
+        /// <summary>
+        /// Turns the X, Y and optional Z children of a coord element into pos text; returns null
+        /// when X or Y is missing or a value is not a number.
+        /// </summary>
+        private string ConvertCoordToPos(XmlNode coordNode)
+        {
+            string x = null;
+            string y = null;
+            string z = null;
+            foreach (XmlNode childNode in coordNode.ChildNodes)
+            {
+                switch (childNode.LocalName)
+                {
+                    case "X":
+                        x = childNode.InnerText;
+                        break;
+
+                    case "Y":
+                        y = childNode.InnerText;
+                        break;
+
+                    case "Z":
+                        z = childNode.InnerText;
+                        break;
+                }
+            }
+
+            return z == null ? this.JoinPosition(x, y) : this.JoinPosition(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads a separator attribute; an absent or empty attribute gives defaultSeparator.
+        /// </summary>
+        private string ReadSeparator(XmlNode xmlNode, string attributeName, string defaultSeparator)
+        {
+            XmlElement element = xmlNode as XmlElement;
+            string separator = element == null ? null : element.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(separator) ? defaultSeparator : separator;
+        }
+
+        /// <summary>
+        /// Joins two or three numbers with spaces, keeping their digits as written; returns null
+        /// for any other count or when a part is not a number.
+        /// </summary>
+        private string JoinPosition(params string[] numbers)
+        {
+            if (numbers.Length < 2 || numbers.Length > 3)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                double number;
+                if (!double.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                numbers[i] = numbers[i].Trim();
+            }
+
+            return string.Join(" ", numbers);
+        }
+
         #endregion Private Methods
     }
 }
